The rows in the tablet download window do not survive a change of language properly. A row that is downloading drops its percentage until the next report, and the client title in the first column stays in the old language although the header above it changes. A failed row also never says how far the tablet got. After a language change, every row should have its title and state in the new language with its percentage kept, and a failed download should show the last percentage reported. Numbering, addresses and the finished text should stay as they are.

The rows have no memory of their own. What a row knows about its download sits in what it displays: the icon index stands for the state, and the percentage exists only inside the text of the third column. As long as nothing but a new report touches the row, that is enough. It fails as soon as something has to write the row again without a fresh report, and a change of language is exactly that case.

In the present updateCulture the loop sets the third column from the icon index alone: 1 gives the success text, 2 the error text, anything else the downloading text. The comment above it admits that a downloading row loses its percentage there until the next report. The number could only be recovered by parsing a translated string, which nobody would want to do, so it is simply dropped.

The same loop has a second gap that no comment mentions. The first column of a row is built when the client connects, from the Download_client text and the counter, and the loop never touches it again. The header of that column uses the same key and is retranslated a few lines earlier. After a switch the window therefore has a header in the new language over titles in the old one, and they stay that way for as long as the rows exist.

Take a client that connects third and a report of 42.7. Today its title is the Download_client text followed by " 3", and its state is the Download_ing text followed by " 42%", since the cast truncates. If the language changes now, the state becomes the bare Download_ing text in the new language and the title does not move. With the row keeping the number 3 and the percentage 42, the same switch gives both texts in the new language, ending in " 3" and " 42%".

The cause is that the display is used as the store, so I want to turn that round. Each row keeps its client number, its state and the last whole percentage as plain values, and one method writes the icon and the texts from them. Every event then changes a value and has the row shown again, and the language change shows all of them again. With a single place that composes the texts, no path can forget one of the columns.

A smaller repair is possible: remember the percentage in the row's Tag and patch the loop. That would mend the visible loss, but the state would still be decoded from icon numbers, and the title would need its number from somewhere too. Three values in a Tag already want a type. Since a list view accepts items of a derived class, I prefer a private DownloadRow that extends ListViewItem, so that row and values cannot drift apart as they could with a separate list kept beside the items.

The states become a small enum whose values are the positions of the icons. The image list is filled in the order downloading, downloaded, error, and the present code already relies on 0, 1 and 2 meaning those. I give the enum members these numbers explicitly and leave a remark at the image list, because reordering the icons would otherwise quietly give rows the wrong picture.

The percentage has to be nullable. Before the first report a row shows only the Download_ing text, and that should remain so; starting at zero would make a new row claim " 0%" although nothing has been reported. A marker such as -1 would mix with the reported numbers, while null cannot. A real report of 0 still shows " 0%", as it does now.

Once the percentage is kept, the failed row can use it. Today DownloadError replaces the whole state text, so a tablet that breaks off at 42.7 ends with the bare Download_error text and the person at the desk cannot tell whether the transfer died at once or near the end. Under the new lines the same row reads the Download_error text followed by " 42%". If the error comes before any report, the percentage is null and the text is the plain one, as today. This is the one change visible without touching the language, and it needs no new resource text.

The finished row must not change. Reaching 100 still switches the icon and shows only the Download_success text. The value 100 is stored along the way, but the composing method returns before it looks at the percentage for a finished row. The comparison stays on the unrounded number, so 99.7 remains a download under way at " 99%" and only 100 or more finishes it.

The lookup of the row under way keeps its rule: the last row, and only while it is downloading. It now asks the state value and not the icon, and returns the row type so that the event methods can set values directly. Late reports after a finish or an error still find nothing and are ignored. Two clients at once still have all reports go to the newer row; the events carry no client, so that cannot be settled here, and I leave it alone.

In ClientConnected I fill the row before adding it to the list, so it appears complete at once. The subitems for the address and the state have to exist before the state text is written to index 2, which is why the row's constructor creates both, the state one empty. Index 0 is the item's own text, so the address lands at 1 as before. The counter is still raised before it is read, which keeps the third client at " 3".

The public methods keep their names and parameters. The main form creates the window by passing itself and holds it in a field, and neither is affected. Every value is set inside the actions already handed to the owner's thread, and probably the rows are rewritten on that same thread in updateCulture, so the new fields need no lock. Rewriting title and icon on each report is slightly more work than setting one cell, but it is a handful of assignments for one row.

A test should connect a client, report 42.7, switch the culture and check that title and state are both in the new language with " 42%" kept. It should then raise an error and expect the error text with the same percentage, and raise one on a fresh row and expect no percentage at all. A finished row should carry only the success text before and after a switch, and a report following an error should leave the row as it is. Since the actions are posted, such a test has to let the message loop run before it looks.

@@ -1,7 +1,8 @@
 /*
  * The tablets' downloads from the web server: a row per client that asks for the project, with its
- * address and state (downloading with the percentage, done, error). The web server raises its
- * events on its listener thread; each is passed to the main window's thread.
+ * address and state (downloading with the percentage, done, error with the last percentage). A row
+ * keeps these as values and its texts are made from them, so that they follow the language. The web
+ * server raises its events on its listener thread; each is passed to the main window's thread.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,34 @@
 {
     public class IntDownloadForm : Form
     {
+        /// <summary>The state of a download; the values are the positions of the icons.</summary>
+        private enum DownloadState
+        {
+            Downloading = 0,
+            Done = 1,
+            Error = 2
+        }
+
+        /// <summary>
+        /// A client's row with the values that its texts are made from; the texts are only written,
+        /// never read back.
+        /// </summary>
+        private class DownloadRow : ListViewItem
+        {
+            public readonly int Number;
+            public DownloadState State = DownloadState.Downloading;
+            /// <summary>The last percentage reported, truncated; null before the first report.</summary>
+            public int? Percentage;
+
+            public DownloadRow(int number, string client_ip)
+            {
+                Number = number;
+                SubItems.Add(client_ip);
+                // the state, filled by showRow
+                SubItems.Add("");
+            }
+        }
+
         private Form owner;
         private ListView list = new ListView();
         private CultureInfo uiCulture = CultureInfo.CurrentUICulture;
@@ -26,6 +55,7 @@
         {
             this.owner = owner;
             ImageList icons = new ImageList();
+            // In the order of DownloadState, whose values are used as the icon indexes.
             icons.Images.Add(MyResources.downloading);
             icons.Images.Add(MyResources.downloaded);
             icons.Images.Add(MyResources.downloadError);
@@ -47,6 +77,24 @@
             return MyResources.ResourceManager.GetString(key, uiCulture);
         }
 
+        /// <summary>The text of a row's state, with the percentage unless it is done.</summary>
+        private string stateText(DownloadRow row)
+        {
+            if (row.State == DownloadState.Done)
+                return text("Download_success");
+            string state = text(row.State == DownloadState.Error ? "Download_error" : "Download_ing");
+            // Without a report yet there is no percentage to show.
+            return row.Percentage.HasValue ? state + " " + row.Percentage.Value + "%" : state;
+        }
+
+        /// <summary>Writes a row's icon, title and state from its values, in the present language.</summary>
+        private void showRow(DownloadRow row)
+        {
+            row.ImageIndex = (int)row.State;
+            row.Text = text("Download_client") + " " + row.Number;
+            row.SubItems[2].Text = stateText(row);
+        }
+
         public void updateCulture(CultureInfo culture, CultureInfo uiCulture)
         {
             // Any call off the form's thread posts itself again with the same arguments and
@@ -61,10 +109,10 @@
             Text = text("Download_ing");
             list.Columns[0].Text = text("Download_client");
             list.Columns[1].Text = text("Download_clientip");
-            // A row's state is read back from its icon: 1 done, 2 error, any other downloading; a
-            // downloading row loses its percentage here until the next report.
-            foreach (ListViewItem row in list.Items)
-                row.SubItems[2].Text = text(row.ImageIndex == 1 ? "Download_success" : row.ImageIndex == 2 ? "Download_error" : "Download_ing");
+            // Each row is written anew from its values, so its title and state change language and
+            // its percentage is kept.
+            foreach (DownloadRow row in list.Items)
+                showRow(row);
         }
 
         private void onOwnerThread(Action action)
@@ -75,11 +123,14 @@
         }
 
         /// <summary>The row of the download under way: the last one while it downloads.</summary>
-        private ListViewItem current()
+        private DownloadRow current()
         {
             // Finished or failed rows give null, so late reports are ignored until ClientConnected
             // adds a new row; with two clients at once, every report goes to the newer row.
-            return list.Items.Count > 0 && list.Items[list.Items.Count - 1].ImageIndex == 0 ? list.Items[list.Items.Count - 1] : null;
+            if (list.Items.Count == 0)
+                return null;
+            DownloadRow last = (DownloadRow)list.Items[list.Items.Count - 1];
+            return last.State == DownloadState.Downloading ? last : null;
         }
 
         public void ClientConnected(string client_ip)
@@ -87,10 +138,10 @@
             onOwnerThread(() =>
             {
                 // The counter is raised before it is read, so the third client's row is titled
-                // with " 3"; icon 0 is the downloading one.
-                ListViewItem row = list.Items.Add(text("Download_client") + " " + ++clients, 0);
-                row.SubItems.Add(client_ip);
-                row.SubItems.Add(text("Download_ing"));
+                // with " 3"; a new row starts as downloading.
+                DownloadRow row = new DownloadRow(++clients, client_ip);
+                showRow(row);
+                list.Items.Add(row);
                 if (!Visible)
                     Show(owner);
             });
@@ -100,18 +151,15 @@
         {
             onOwnerThread(() =>
             {
-                ListViewItem row = current();
+                DownloadRow row = current();
                 if (row == null)
                     return;
                 // Reaching 100 marks the row as done; below that the cast truncates, so 99.7 shows
                 // as "99%".
+                row.Percentage = (int)percentage;
                 if (percentage >= 100)
-                {
-                    row.ImageIndex = 1;
-                    row.SubItems[2].Text = text("Download_success");
-                }
-                else
-                    row.SubItems[2].Text = text("Download_ing") + " " + (int)percentage + "%";
+                    row.State = DownloadState.Done;
+                showRow(row);
             });
         }
 
@@ -119,11 +167,12 @@
         {
             onOwnerThread(() =>
             {
-                ListViewItem row = current();
+                DownloadRow row = current();
                 if (row == null)
                     return;
-                row.ImageIndex = 2;
-                row.SubItems[2].Text = text("Download_error");
+                // The percentage stays, so the row tells how far the download got.
+                row.State = DownloadState.Error;
+                showRow(row);
             });
         }
 
